Every kind of equipment item starts with aggregation off, and loading settings that have no ".Aggregation" entry switches it off again, whatever the item had before. An item kind that should aggregate normally has no lasting way to say so. Let each kind choose its own starting value, and have it apply when the entry is absent too. Kinds that choose nothing must behave as they do today.

Today the value false is fixed in two separate spots. The `Aggregation` field is initialised to false, and `Load` starts from a local `temp` that is false, hands it to `settings.GetValue` by reference, and then assigns it to the field unconditionally. The comment there states the consequence: a missing ".Aggregation" key loads as false. A derived kind could set the public field to true in its own constructor, but the first load from settings without that entry would silently undo it.

The two spots need one shared source for the value. I want a protected constructor that takes the default, stores it in a readonly field and assigns `Aggregation` from it, with `Load` seeding `temp` from the same field. A simpler idea is to seed `temp` from the current `Aggregation`, but then the result of a load would depend on what the item held before, and reloading a used item could keep a stale true. A virtual property would also work for `Load`, but giving the field its starting value from it means calling an override while the derived object is still under construction. A constructor argument avoids that.

Take a kind that passes true and is loaded with the key "A.EquipmentItem.0", where "A.EquipmentItem.0.Aggregation" is absent. Under the present lines `temp` stays false and the item ends with aggregation off, even if its constructor had turned it on. Under the new lines `temp` starts as true, nothing replaces it, and the item ends with aggregation on. If the entry exists and holds false, `GetValue` puts false into `temp`, so the stored choice still wins over the default.

Existing kinds must not notice anything. Declaring a constructor with an argument removes the implicit parameterless one, so I declare that one explicitly, protected as it implicitly is for an abstract class, and let it pass false. Derived classes that name no base constructor keep compiling and keep both the false start and the false result for a missing entry. The room specification settings load each equipment item under its own indexed key, and that call keeps its signature. The key name and the stored type stay the same too. The default describes the kind rather than the user's setting, so I do not store it. Copying and comparison should probably ignore it for the same reason, and I leave them alone.

A test should use two small derived kinds, one passing true and one passing nothing, and pin the value of `Aggregation` right after construction, after loading without the entry, and after loading with the entry set to each value. It should also change `Aggregation` by hand before loading without the entry, to show that the kind's default is used and not the previous value. How `GetValue` treats an entry that is present but unreadable still has to be checked; if it leaves the reference untouched, such an entry would now fall back to the kind's default as well.

@@ -8,7 +8,31 @@
 		/// <summary>
 		/// Indicates whether to aggregate items with the same key.
 		/// </summary>
-		public bool Aggregation = false;
+		public bool Aggregation;
+
+		/// <summary>
+		/// Aggregation value this kind of item starts with, also used by Load when the
+		/// settings have no ".Aggregation" key.
+		/// </summary>
+		private readonly bool defaultAggregation;
+
+		/// <summary>
+		/// Creates an item that does not aggregate by default.
+		/// </summary>
+		protected RoomSpecificationEquipmentItem()
+			: this(false)
+		{
+		}	// protected RoomSpecificationEquipmentItem()
+
+		/// <summary>
+		/// Creates an item with the default aggregation of its kind.
+		/// </summary>
+		/// <param name="defaultAggregation">Initial value, and value for a missing key</param>
+		protected RoomSpecificationEquipmentItem(bool defaultAggregation)
+		{
+			this.defaultAggregation = defaultAggregation;
+			this.Aggregation = defaultAggregation;
+		}	// protected RoomSpecificationEquipmentItem(bool defaultAggregation)
 
 		/// <summary>
 		/// Copy to clone and this.
@@ -40,8 +64,9 @@
 			base.Load(key, settings);
 
 			string new_key;
-			// A missing ".Aggregation" key loads as false.
-			bool temp = false;
+			// A missing ".Aggregation" key loads as the default of this kind of item,
+			// not as the value the item had before.
+			bool temp = this.defaultAggregation;
 			new_key = key + ".Aggregation";
 			settings.GetValue(new_key, ref temp);
 			this.Aggregation = temp;
